ImageToByte(Image) always saves the image in its own RawFormat. Images drawn in memory, for example a new Bitmap that was then painted on, have no format GDI+ can write to a stream. For those the method quietly returns null, so generated pictures cannot be turned into bytes for a mail body or attachment.

Such images should come back as usable bytes. Callers also need a way to ask for a specific output format, such as PNG or JPEG, instead of being tied to whatever format the source image had. Existing calls on images loaded from files must give the same bytes as today.

The method that takes an Image clones it and saves the clone into a MemoryStream with `Image2.Save(ms, Image2.RawFormat)`. It returns the stream's bytes, and the surrounding try/catch turns any exception into null. For an image that was decoded from a JPEG, PNG or GIF, RawFormat carries that format's GUID, GDI+ has an encoder for it, and the save works. The trouble is images that never came from a file. A Bitmap built in code reports MemoryBmp as its RawFormat, and no image encoder is registered for MemoryBmp.

The stream overload of Image.Save looks up the encoder for the format it is given and does not substitute another one. It therefore throws when asked to write MemoryBmp. The catch swallows that, and the caller gets null with no hint of why. In a mail-sending program, pictures drawn at run time (charts, stamped images, resized thumbnails) are exactly the ones that end up here, so this is a real gap in the class's own job and not a corner case.

The smallest faithful fix is to keep using RawFormat when it can be encoded and fall back to PNG only when it cannot. I prefer PNG over JPEG for the fallback because it is lossless and keeps transparency, and the source is a raw in-memory bitmap with no original compression to respect. I decide "can be encoded" by walking `ImageCodecInfo.GetImageEncoders()` and comparing each codec's `FormatID` with the format's `Guid`. That is the same test GDI+ itself uses to pick an encoder. I put it in a small private helper because both save paths need it. I considered comparing RawFormat against ImageFormat.MemoryBmp directly. It would cover the common case, but formats like Icon or Exif also have no encoder, and the encoder check handles all of them without a growing list of special cases.

The second part is a new public overload of ImageToByte that takes an ImageFormat. Callers need it, for example, to hand a mail client a PNG even when the source was a BMP, or to shrink an image by asking for JPEG. It mirrors the existing method: it clones, saves into a MemoryStream, disposes the clone and returns null on any failure. If the requested format has no encoder it returns null up front instead of letting Save throw and be caught. A null format delegates to the one-argument method, so that passing nothing means "the image's own format, or PNG if that cannot be written". Since the existing overloads are ImageToByte(Image) and ImageToByte(string), a call with a single null literal would already be ambiguous. Adding a two-argument form does not change which overload any existing one-argument call binds to.

The imports need System.Drawing.Imaging for ImageFormat and ImageCodecInfo. The header comment currently says an Image is saved "in its own format" and that "the two ImageToByte forms" return null. After this change both statements are false, so I rewrite that comment to describe the PNG fallback and the caller-chosen format, and to drop the count. The string-path overload and ByteToImage are untouched. The file is still read whole and returned unchanged, and ByteToImage still lets exceptions through.

Some examples, present against new. For a 100 by 100 `new Bitmap(...)`, ImageToByte currently returns null because Save throws on MemoryBmp. With the fallback it returns PNG bytes beginning 0x89, 0x50, 0x4E, 0x47. For an Image loaded from a JPEG file, RawFormat has the JPEG GUID, the helper finds the JPEG encoder, and the method saves with RawFormat exactly as before, so the bytes still start with 0xFF, 0xD8. With the new overload, that same JPEG image with ImageFormat.Png gives PNG bytes. With ImageFormat.MemoryBmp it gives null, and with a null format it gives the same JPEG bytes as the one-argument call.

Edge cases: a null Image still ends in the catch and returns null in both forms, because Clone is called inside the try. The new overload checks Format for null before the try, but it only delegates in that case, and the delegate handles a null Image itself. An image whose RawFormat has an encoder but which GDI+ still refuses to write (some indexed pixel formats with certain encoders) still fails inside Save and returns null, as today. I am not trying to force every image through; the aim is only to stop failing on formats that were never writable.

A test should pin down four things. A freshly constructed Bitmap round-trips through ImageToByte and ByteToImage with the same width and height, and its bytes carry the PNG signature. An image loaded from JPEG bytes still comes back as JPEG. The format overload produces the requested signature for PNG, JPEG and GIF. It returns null for MemoryBmp and Icon, and it behaves like the one-argument call when the format is null.

@@ -1,9 +1,11 @@
 /*
  * Converts images to and from byte arrays with System.Drawing: an Image is saved into memory in
- * its own format, a file is read whole, and bytes are loaded back into an Image. The two
+ * its own format, or as PNG when that format has no encoder (images drawn in memory), or in a
+ * format the caller names; a file is read whole, and bytes are loaded back into an Image. The
  * ImageToByte forms return null on any failure, while ByteToImage lets exceptions through.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace MailSend.Other.Func
@@ -28,7 +30,10 @@
                 //==[声明将图片[Image2]转化为[Byte[]]]================================
                 byte[] Icon = null;
                 //==[存储图片到流]====================================================
-                Image2.Save(ms, Image2.RawFormat);
+                // Images built in memory report MemoryBmp, which has no encoder; they are saved
+                // as PNG instead.
+                var Format = HasEncoder(Image2.RawFormat) ? Image2.RawFormat : ImageFormat.Png;
+                Image2.Save(ms, Format);
                 //==[将[MemoryStream]存储到[Icon]]====================================
                 Icon = ms.ToArray();
                 Image2.Dispose();
@@ -38,6 +43,34 @@
             catch
             {
                 // Every exception, a null Image included, ends here as null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     图片到byte[]数组, saved in the given format instead of the image's own.
+        /// </summary>
+        /// <param name="Image"></param>
+        /// <param name="Format">Target format; null behaves like ImageToByte(Image).</param>
+        /// <returns></returns>
+        public static byte[] ImageToByte(Image Image, ImageFormat Format)
+        {
+            if (Format == null)
+                return ImageToByte(Image);
+            try
+            {
+                // A format without an encoder, such as MemoryBmp or Icon, cannot be written.
+                if (!HasEncoder(Format))
+                    return null;
+                var Image2 = (Image) Image.Clone();
+                var ms = new MemoryStream();
+                Image2.Save(ms, Format);
+                var Bytes = ms.ToArray();
+                Image2.Dispose();
+                return Bytes;
+            }
+            catch
+            {
                 return null;
             }
         }
@@ -76,5 +109,18 @@
             //==[返回图片]========================================================
             return Image.FromStream(ms);
         }
+
+        /// <summary>
+        ///     Whether GDI+ has an encoder that can write the given format.
+        /// </summary>
+        private static bool HasEncoder(ImageFormat Format)
+        {
+            foreach (var Codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (Codec.FormatID == Format.Guid)
+                    return true;
+            }
+            return false;
+        }
     }
 }
